When a player handles one received gift, the gift list jumps back to its first entry. Anyone working through a long list from somewhere in the middle has to scroll back down after every single gift, which is tedious and makes it easy to lose track of where they were. Handling a gift should leave the player at the same place in the list, even if the handled entry has already scrolled out of view above, and also when no entry matches the handled record. Opening or reloading the list should still start at the top.

RefreshListData drops the handled record from GiveGiftHelper.GetGiftList, asks for the red dot to be refreshed, and then calls RefreshGetGiftView. That method assigns the renderer, sets numItems, and calls ScrollTop on the scroll pane every time. The jump is therefore no accident of the virtual list. It is an explicit instruction that makes sense for a fresh list and gets applied to a list the player is in the middle of reading.

The two situations need separating. RefreshGetGiftView is what the gift panel calls when it sets up this component, and the gift helper calls it too, probably after fetching the records. For those callers, starting at the first record is right, and its name and signature have to stay as they are. The helper calls RefreshListData with the record from a gift operation's response, and that is the one path where the player already has a place worth keeping.

So I move the work both paths share, namely the renderer, the item count and the No_Gift flag, into a private RefreshItems that takes no position on scrolling. RefreshGetGiftView becomes that call followed by ScrollTop. The flag is now set just before the scroll instead of just after it, which makes no difference to what ends up on screen because the flag depends only on the record count. RefreshListData calls RefreshItems as well and then restores the player's place.

An optional boolean on RefreshGetGiftView is the obvious alternative, but it would put a choice on a public method that no outside caller needs to make. Keeping the place also takes more than skipping ScrollTop, since it needs facts gathered before the record disappears. Two small private methods say that more plainly than a flag with a branch behind it.

In the common case the handled record is in view or below the first visible one. Nothing above the visible part changes, so the right answer is the same vertical offset as before, and the following records slide up into the gap. I read scrollPane.posY at the top of RefreshListData and put it back with SetPosY without animation. I could lean on numItems leaving the offset alone, but writing it back states the intent and does not depend on how the list rebuilds itself.

Take twenty records with rows 100 units high, no gap, a view of 500 and an offset of 1000, so index 10 is at the top. The player handles index 12. With the present lines the offset becomes 0 and index 0 is on top. With the new lines the offset stays 1000, index 10 is still on top, and the record that was at 13 now sits at 12. Near the end the content shrinks beneath the view: at the maximum offset of 1500, handling index 17 leaves nineteen rows and a new maximum of 1400, and SetPosY clamps to that. The player sees the last full screen, which is the closest thing to staying put.

The awkward case is a record that sits above the visible part. The removal follows a response, so the player can scroll on while waiting. If they handle index 2 and are looking at index 10 by the time the answer arrives, keeping the raw offset of 1000 would push everything up one row and put the old index 11 on top. That is why I also ask the list for its first item in view and remember the index that was removed. When the removed index is lower, the record that was on top now lives one index lower, and ScrollToView with the set-first argument brings index 9 to the top, at offset 900 in this example.

That branch aligns the row with the top edge, so a row that was partly cut off becomes fully visible. Computing the exact shift from a row height and a gap would avoid the small snap, but it would build assumptions about the list's layout into this class. Letting the list find the item by index is sturdier, and the snap only occurs when the response arrives late. The index cannot run past the end either: as long as the view and the shared list agree, the first visible index minus one is still a valid position after one removal.

If no record matches the Id, the removed index stays at -1 and the offset path applies. The red dot and the view still refresh as they do now, but the list no longer jumps. An emptied list needs no special handling: the only record cannot lie above the first visible one, the offset clamps to 0, and No_Gift is shown by the same count check. The loop still stops at the first match and still uses Remove, so which record goes away is unchanged.

A test should pin down five things: a refresh from outside ends at the top, handling a visible record keeps the offset, handling the last rows clamps to the new end, handling a record above the view keeps the same record first, and an unmatched Id leaves both the list and the offset alone. The first matters as much as the rest, since the helper and the panel keep relying on it. I also extend the header comment and the summaries so that the difference between the two public methods is written down where the next reader will look.

@@ -2,6 +2,9 @@
  * Renders received gifts into a virtual list straight from the shared GiveGiftHelper.GetGiftList,
  * and removes an entry once it has been handled. That list is read on every refresh and render, so
  * it must be non-null whenever either one runs.
+ *
+ * A refresh asked for from outside starts the list at the top. Handling a single record keeps the
+ * player's place instead, so that a long list can be worked through without scrolling back.
  */
 using ETModel;
 using FairyGUI;
@@ -35,14 +38,23 @@
         }
 
         /// <summary>
-        /// 刷新领取礼物界面
+        /// 刷新领取礼物界面，并回到列表顶部
         /// </summary>
         public void RefreshGetGiftView()
+        {
+            this.RefreshItems();
+            // A newly opened or reloaded list is read from its first record.
+            this.main.GiftList.scrollPane.ScrollTop();
+        }
+
+        /// <summary>
+        /// 刷新列表项和空列表提示，滚动位置由调用方决定
+        /// </summary>
+        private void RefreshItems()
         {
             this.main.GiftList.itemRenderer = this.RenderGetGiftListItem;
             // Setting numItems triggers rendering, which is why itemRenderer is assigned first.
             this.main.GiftList.numItems = GiveGiftHelper.GetGiftList.Count;
-            this.main.GiftList.scrollPane.ScrollTop();
             this.main.No_Gift.Visible = GiveGiftHelper.GetGiftList.Count <= 0;
         }
 
@@ -59,11 +71,17 @@
         }
 
         /// <summary>
-        /// 移除领取记录刷新数据
+        /// 移除领取记录刷新数据，并保持当前滚动位置
         /// </summary>
         /// <param name="record"></param>
         public void RefreshListData(Largess_Record record)
         {
+            // Read before the record goes away, while both still describe what the player sees.
+            var firstShown = this.main.GiftList.GetFirstChildInView();
+            var posY = this.main.GiftList.scrollPane.posY;
+            // Stays -1 when no record matches.
+            var removedIndex = -1;
+
             for (var i = 0; i < GiveGiftHelper.GetGiftList.Count; i++)
             {
                 var listItem = GiveGiftHelper.GetGiftList[i];
@@ -72,12 +90,36 @@
                 if (listItem.Id == record.Id)
                 {
                     GiveGiftHelper.GetGiftList.Remove(listItem);
+                    removedIndex = i;
                     break;
                 }
             }
             Game.Scene.GetComponent<RedDotComponent>().RequestRedDot("GiveGift");
 
-            this.RefreshGetGiftView();
+            this.RefreshItems();
+            this.RestoreScrollPosition(removedIndex, firstShown, posY);
+        }
+
+        /// <summary>
+        /// 移除记录后恢复滚动位置
+        /// </summary>
+        /// <param name="removedIndex"></param>
+        /// <param name="firstShown"></param>
+        /// <param name="posY"></param>
+        private void RestoreScrollPosition(int removedIndex, int firstShown, float posY)
+        {
+            // The player may have scrolled on before the record was removed. A record removed above
+            // the visible part moves all later ones up, so the one that was first in view is now
+            // one index lower.
+            if (removedIndex >= 0 && removedIndex < firstShown)
+            {
+                this.main.GiftList.ScrollToView(firstShown - 1, false, true);
+                return;
+            }
+
+            // Nothing above the visible part changed, so the old offset still fits. The pane clamps
+            // it if the list has become too short.
+            this.main.GiftList.scrollPane.SetPosY(posY, false);
         }
 
         public override void Dispose()
